In the item use dialog, the add button lets the chosen count climb past the number the player owns, so they can ask to use more than they have. The count should stay between one and the owned amount, whichever button is pressed, max included.

The three count buttons each change num in their own way and apply different rules. AddBtn does a bare num++ and refreshes the label, with a comment admitting it has no upper limit. ReduceBtn decrements and resets anything below 1 to 1. MaxBtn copies data.num straight in. So the owned count is known in this very switch, but only one of the three branches looks at it. Since the confirm branch probably sends num as it stands, an inflated count would then reach the server as a request it has to refuse or trim.

With 3 owned and the count at 3, pressing AddBtn gives 4 today, and further presses keep climbing; with the bound in place it stays at 3. Pressing ReduceBtn at 1 passes through 0 and comes back to 1 today, and it still ends at 1. With 5 owned, MaxBtn gives 5 both before and after.

I could put one more if into the AddBtn branch, mirroring the one in ReduceBtn. That closes the obvious hole but leaves the range split over separate branches, which is how the upper bound got missed. One small private method that takes the wanted count, bounds it, stores it and updates the label lets each button state only what it asks for: one more, one fewer, or everything. The label also cannot drift from the stored number.

The edge case is an owned count of 0, which a bag cell probably never carries. MaxBtn would set 0 today, below the floor ReduceBtn enforces. I want the floor of 1 to win there, so I take the minimum with data.num first and the maximum with 1 last; Mathf.Clamp with a maximum below its minimum could still return 0 when asked for 2. A test should pin down adding at the owned count, reducing at 1, max with several owned, and add and max with 0 owned. The AddBtn comment stops being true, so it goes.

@@ -38,28 +38,26 @@
         icon.overrideSprite = ResourceManager.instance.Load<Sprite>("Image/RewardIcon/" + data.iconID);
     }
 
+    // Keeps the count between 1 and the owned count data.num, and shows it. The lower limit wins.
+    private void SetNum(int value)
+    {
+        num = Mathf.Max(1, Mathf.Min(value, data.num));
+        numText.text = num.ToString();
+    }
+
     protected override void OnClick(GameObject click)
     {
         base.OnClick(click);
         switch (click.name)
         {
             case "AddBtn":
-                // AddBtn sets no upper limit here, while MaxBtn jumps to the owned count data.num.
-                num++;
-                numText.text = num.ToString();
+                SetNum(num + 1);
                 break;
             case "ReduceBtn":
-                num--;
-                // Clamps at 1: reducing from 1 gives 0, which is reset to 1.
-                if (num < 1)
-                {
-                    num = 1;
-                }
-                numText.text = num.ToString();
+                SetNum(num - 1);
                 break;
             case "MaxBtn":
-                num = data.num;
-                numText.text = num.ToString();
+                SetNum(data.num);
                 break;
             case "ConfrimBtn":
                 LOGIC_CS_USE_ITEM_PROTO use = new LOGIC_CS_USE_ITEM_PROTO();
